A test run has no protection against a host that stops answering. If the game hangs on a command, the test waits for its next line forever, and nobody learns which command it hung on. Runs that type on after reading the screen have a related gap: when the host crashes midway, they carry on with cut-off output and can fail on something unrelated to the crash.

A stuck host should be stopped after a generous time that a test can change, failing with the last things it printed and its errors. A crash midway should be reported as the host's failure straight away. Healthy runs keep their output.

The core of `Run` is a loop that writes a batch of commands, adds `wait 0`, and reads lines until the echo `> wait 0` comes back. That read is a plain blocking `ReadLine`, so it finishes in only two ways: the host prints something, or it ends. A host caught in an endless loop does neither. The test then sits there with no failure, and the lines already gathered in `output`, which would show the last echoed command, are never seen by anyone.

There is a second way to get stuck. Standard error is read only after standard output has been read to its end. If the host writes more errors than the pipe holds, it blocks on that write, stops printing, and both sides wait for each other. A time limit alone would turn that into a failure, but a misleading one, since the harness causes it. Starting the read of the errors as soon as the process runs removes the cause, and the text is then at hand for any failure message.

The third gap is a host that dies during a batch. `ReadLine` returns null, the inner loop ends just as it does on the echo, and `next` is called with truncated text. A callback that looks for a command's result may fail because that command never ran. If it returns more commands, writing them to a dead process probably throws a broken pipe error. Either way the exit code and the errors, which hold the actual reason, are not reached.

For the limit I prefer one that applies to each awaited read over one for the whole run. A long scripted run that keeps printing is healthy, whereas a total would have to grow with every command added to a test. Tests do use commands such as `wait 30` and `wait 12.6`, and I don't want to assume how much real time those take, so the default is five minutes per read. It is a public field beside `ServerUrl`, set the same way, so a test can shorten it, or give an infinite time span while someone debugs the host.

A timer that kills the process from another thread would also work, but it can fire just as the run finishes and the process is disposed. Waiting on the read task keeps everything on the test's own thread. When the wait runs out, `InTime` kills the host together with its children. That closes the pipes, so the pending read completes and hands over any half-printed line, which goes into the message as well. The run then throws a `TimeoutException`, which fails the test from any caller without a new return value to check.

Take a batch of just `wait 3` where the host echoes `> wait 3` and then spins. Under the present lines the call never returns. With the default limit it fails after five minutes with "host stuck for 00:05:00 after:", then `> wait 3`, then the errors. For long runs I cap the quoted output at ten lines through `Tail`, because the place where the host stopped is what matters and a full transcript would bury it.

Now take a run with a callback where the host exits with code 1 after writing "boom" to its errors. Today `next` receives the cut-off text and whatever it does decides the failure. With `CheckExit` called as soon as a read gives null, the test fails with "host failed: boom" before `next` runs. If the host ends midway with code 0, `next` is still called as now, because a script may end the game on purpose and I have no reason to forbid that.

The closing part needs the same care. After standard input is closed, the rest of the output is still read as one text and not line by line, so its line endings reach the caller unaltered. There the limit covers the whole remainder, which is why the field's comment speaks of ending after the last command as well as of the next line. The final exit check uses the same `CheckExit`, so its condition and its "host failed: " text are the same in both places, and the check for "Exception in" still follows it.

A test for this should pin down three things: a short limit against a silent host gives the timeout with the last echoed command in it; a crash before a callback reports the host's errors and never calls the callback; and a normal run returns the same text as before. The first two need a host that can be made to hang or crash on demand, and whether it has a command for that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,9 @@
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	// The game's server for the run (GAME_SERVER_URL); none by default.
 	public string ServerUrl;
+	// How long the host may take to print its next line, or to end after its last command, before
+	// it counts as stuck: it is stopped then and the run fails.
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
 	public HostRun()
 	{
@@ -42,24 +46,58 @@
 		}
 		using Process process = Process.Start(info);
 		StringBuilder output = new StringBuilder();
+		// Read along from the start: a host with many errors would block on a full pipe.
+		Task<string> errors = process.StandardError.ReadToEndAsync();
+
+		// What the read gives; a host that takes too long for it is stopped.
+		string InTime(Task<string> read)
+		{
+			if (!read.Wait(TimeLimit))
+			{
+				process.Kill(true);
+				// Its output ends with it, so the read now gives what was printed of it.
+				output.Append(read.Result);
+				throw new TimeoutException("host stuck for " + TimeLimit + " after:\n" + Tail(output.ToString(), 10) + "\nerrors: " + errors.Result);
+			}
+			return read.Result;
+		}
+
+		void CheckExit()
+		{
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, "host failed: " + errors.Result);
+		}
+
 		while (commands != null)
 		{
 			// `wait 0` takes no time: its echo marks the end of what these commands printed.
 			process.StandardInput.Write(string.Join("\n", commands) + "\nwait 0\n");
 			process.StandardInput.Flush();
-			for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "> wait 0";)
+			string line;
+			while ((line = InTime(process.StandardOutput.ReadLineAsync())) != null && line != "> wait 0")
 			{
 				output.Append(line).Append('\n');
+			}
+			if (line == null)
+			{
+				// The host is gone: if it crashed, say so before `next` misses what it did not print.
+				CheckExit();
 			}
 			commands = next(output.ToString());
 		}
 		process.StandardInput.Close();
-		output.Append(process.StandardOutput.ReadToEnd());
-		string errors = process.StandardError.ReadToEnd();
-		process.WaitForExit();
-		Assert.True(process.ExitCode == 0, "host failed: " + errors);
+		output.Append(InTime(process.StandardOutput.ReadToEndAsync()));
+		CheckExit();
 		Assert.DoesNotContain("Exception in", output.ToString());
 		return output.ToString();
+	}
+
+	// The last lines of an output, to show where the host was.
+	private static string Tail(string output, int count)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	// What the host printed for the last run of a command (e.g. a `text` command), one line each.
